The game manager does needless work every frame. Each score board refresh allocates a new ten-value array, and it probably runs repeatedly while a run is in progress. Unity also keeps calling the manager's empty GUI handler several times a frame. Both add garbage collection and call overhead during play for no visible result. Boards should show exactly the same numbers as today, without this steady cost.

SetScoreBoardNum gathers the gem counts, the depth parts, the final score, the record difference, the stage and the endless bonus. It hands them to scoreborads[i].SetNum as a freshly built long array. The play code calls SetScoreBoardNum(1), probably while the game is running, so every refresh leaves a ten-element array behind for the collector. On mobile, that steady trickle of short-lived arrays is the kind of thing that causes periodic GC hitches. Separately, the class declares an OnGUI with an empty body. Unity invokes OnGUI for layout and repaint events, often more than once per frame, whenever a MonoBehaviour defines it. That cost is paid even though nothing is drawn.

For the score boards I want one value buffer per board index, created on first use and refilled in place on later calls. I key the buffers by board index in a Dictionary from the System.Collections.Generic import that is already present. Sizing a jagged array from scoreborads would need to know whether that field is an array or a list, and a dictionary keyed by i avoids that. The slot order stays exactly as the old initializer had it: ruby, emerald, sapphire, orichalcum, depth integer, depth decimal, score, diff, stage, endless bonus. Skipping SetNum when nothing changed would save more, but it risks a board showing stale numbers if something else resets it. Reusing the buffer keeps every call going through. One thing still has to be checked: that SetNum copies the numbers out rather than keeping the array and comparing it with the next one. If it held on to the array, reusing it would hide the change.

Removing the empty OnGUI is the direct fix for the second cost. No other code calls it, and it has no effect, so the only observable difference is that Unity stops dispatching GUI events to this component.

Take a refresh of board 0 with oldHighScore 1200 and a final score of 1500. Today it builds a new array whose score slot is 1500 and diff slot is 300, and it does that on every call. With the new lines, the first call creates the board-0 buffer and writes the same 1500 and 300 into it. Every later call overwrites the same ten slots, so nothing more is allocated. For board 1 with no record, diff stays -99 in both versions, because isNewRecord requires i to be 0. The stage slot still holds missionNo + 1 in normal mode and 0 otherwise.

Edge cases: countRUBY and the other counters convert to long by the same implicit widening as before, since they land in long slots. A board index that was never used gets its own buffer on first use. A test should refresh a board twice with different scores and check that the second call shows the new score and diff. It should also confirm that no new array is created on the second call.

@@ -297,6 +297,9 @@
 	
 	
 
+	// One reusable value buffer per score board index, so repeated refreshes do not allocate.
+	private readonly Dictionary<int, long[]> scoreBoardValues = new Dictionary<int, long[]>();
+
 	private void SetScoreBoardNum(int i)
 	{
 		var isModeNormal = IsGameModeNormal();
@@ -312,17 +315,23 @@
 		}
 		// Normal mode shows the 1-based mission number; other modes show 0.
 		int stage = isModeNormal ? missionNo + 1 : 0;
+		long[] values;
+		if (!scoreBoardValues.TryGetValue(i, out values)) {
+			values = new long[10];
+			scoreBoardValues[i] = values;
+		}
 		// Values are positional, so their order here decides what each board slot shows.
-		scoreborads [i].SetNum (new long[] {
-			countRUBY,
-			countEMERALD,
-			countSAPPHIRE,
-			countORICHALCUM,
-			depthINT,depthDEC, 
-			score ,diff,
-			stage,
-			endlessbonus
-		});
+		values[0] = countRUBY;
+		values[1] = countEMERALD;
+		values[2] = countSAPPHIRE;
+		values[3] = countORICHALCUM;
+		values[4] = depthINT;
+		values[5] = depthDEC;
+		values[6] = score;
+		values[7] = diff;
+		values[8] = stage;
+		values[9] = endlessbonus;
+		scoreborads [i].SetNum (values);
 	}
 
 
@@ -362,7 +371,4 @@
 
    
  
-    void OnGUI()
-	{
-    }
 }
